When a claim payment has no insured name, its ClaimPmts row is stored with a null InsuredNameId. An 835 usually leaves the insured name out when the insured is the patient, so reports that join claims to their insured lose those claims or need special handling. Callers should be able to ask for the patient's name to stand in for the missing insured name. Existing calls must behave exactly as they do today.

Post inserts the seven names first, each through DbEntityName.Post, and keeps the returned IDs. The comment above that block says an absent name gives null and leaves its column null. So when payment.InsuredName is missing, insuredNameId is null and the InsuredNameId field on the ClaimPmts row is null. That is correct for the raw data. In an 835, though, the insured name segment is probably sent only when the insured differs from the patient. A missing insured name therefore most likely means "same as the patient", not "unknown". Anyone querying the insured of every claim has to coalesce InsuredNameId with PatientNameId themselves, and has to know to do it.

I want this as an opt-in choice, not a new default. The stored meaning of a null InsuredNameId may already be relied on by existing data and queries. DbClaimPmtGroup calls Post(payment, ClaimPmtGroupId, ctx), and that call must keep writing exactly what it writes today. So the three-argument Post stays and forwards to a new four-argument overload with the flag set to false. I prefer an explicit overload to an optional parameter because it keeps the existing signature intact and documents the flag in its own summary.

Another option is to insert a second copy of the patient's name into EntityNames and point InsuredNameId at that copy. That would create duplicate name rows for nothing. Reusing patientNameId points both foreign keys at the same row, which is cheaper and makes the sameness visible in the data. I also consider testing payment.InsuredName for null directly. Testing the returned insuredNameId instead matches the file's own rule that an absent name is whatever makes DbEntityName.Post return null. The fallback therefore triggers in exactly the cases where the column would otherwise be null.

Some edge cases. If both the patient and insured names are absent, patientNameId is null, so insuredNameId stays null even with the flag on. If an insured name is present, its own ID is used and the flag changes nothing. The fallback happens before the DbField list is built, so the InsuredNameId field picks up the substituted value with no other changes. The inline comment about absent names becomes partly false and needs the exception spelled out, and the summary of the original Post should say that it leaves the column null. Tests should pin down three things: the three-argument call still yields a null InsuredNameId; the flag with a missing insured name yields the patient's ID; and the flag with a present insured name keeps the insured's own ID.

Take a payment whose PatientName is posted as EntityNames row 41 and whose InsuredName is absent. Today both the old and new three-argument calls store PatientNameId 41 and InsuredNameId null. With the flag true, the row gets PatientNameId 41 and InsuredNameId 41. If that payment also has an InsuredName posted as row 42, the row gets 41 and 42 whatever the flag says.

@@ -15,15 +15,32 @@
     {
         /// <summary>
         /// Returns the new ClaimPmts ID. groupId must be an existing ClaimPmtGroups ID, since that
-        /// column is a NOT NULL foreign key.
+        /// column is a NOT NULL foreign key. InsuredNameId is left null when the claim carries no
+        /// insured name.
         /// </summary>
         internal static int Post(ClaimPmt payment, int groupId, DbCtx ctx)
         {
+            return Post(payment, groupId, ctx, false);
+        }
+
+        /// <summary>
+        /// Same as Post above, but when insuredFromPatient is true and the claim carries no insured
+        /// name, InsuredNameId points at the patient's EntityNames row. An 835 typically omits the
+        /// insured name when the insured is the patient, so this lets every claim row be joined to
+        /// an insured name without duplicating the name row.
+        /// </summary>
+        internal static int Post(ClaimPmt payment, int groupId, DbCtx ctx, bool insuredFromPatient)
+        {
             List<DbField> data = ClassRefection.GetProperties(payment);
             // Names are inserted first so their IDs can fill the seven EntityNames foreign keys.
-            // An absent name yields null, which leaves that column null.
+            // An absent name yields null, which leaves that column null, except that an absent
+            // insured name falls back to the patient's name ID when insuredFromPatient is set.
             int? patientNameId = DbEntityName.Post(payment.PatientName, ctx);
             int? insuredNameId = DbEntityName.Post(payment.InsuredName, ctx);
+            if (insuredNameId == null && insuredFromPatient)
+            {
+                insuredNameId = patientNameId;
+            }
             int? correctedPatientNameId = DbEntityName.Post(payment.CorrectedPatientOrInsuredName, ctx);
             int? providerNameId = DbEntityName.Post(payment.ProviderName, ctx);
             int? crossoverCarrierNameId = DbEntityName.Post(payment.CrossoverCarrierName, ctx);
